Ellipses currently only parse correctly when all four of cx, cy, rx and ry are present. SVG allows cx and cy to be left out, meaning zero, and SVG 2 treats a missing rx or ry as equal to the other radius. Many exporters rely on this. Today a missing attribute silently picks up the value of whatever attribute the reader was last on, so an ellipse can end up in the wrong place or with the wrong size. Missing centre coordinates should default to zero, and a single given radius should be used for both axes. An ellipse with no usable radius should draw nothing, on purpose.

Right now `ReadAttributes` calls `Reader.MoveToAttribute` and then `ReadContentAsFloat` for cx, cy, rx and ry in turn, and it ignores the bool that `MoveToAttribute` returns. When an attribute is absent, the reader does not move. The next `ReadContentAsFloat` then reads the attribute the reader already sits on. The comment above those calls admits this but does nothing about it. The result is silent corruption, not a clear failure.

Two examples make it concrete. Take an element with cx="50" cy="40" ry="10" and no rx. The reader is still on cy when rx is requested, so `radiusX` becomes 40 instead of 10, and the shape is a wide 80-by-20 ellipse where a 20-by-20 circle was meant. Now take cx="30" rx="5" ry="5" with no cy. `centerY` is read while the reader is still on cx, so the circle lands at y = 30 instead of y = 0. The mirror case, rx given without ry, happens to work today only because the reader is left on rx. I would rather not depend on that accident.

The behaviour I want follows the SVG rules. An absent cx or cy is zero. An absent rx takes the value of ry and an absent ry takes the value of rx, which is the SVG 2 "auto" meaning for ellipses. If both radii are absent the radius is zero, and the spec says such an ellipse is not rendered.

I will add one small private helper that asks `MoveToAttribute` whether the attribute exists. It returns a nullable float: null when the attribute is missing, otherwise the parsed content. I prefer a nullable over a helper that takes a default value. The radius fallback has to know whether the other radius was actually present, and with nullables that reads naturally as `radiusX ?? radiusY ?? 0` and `radiusY ?? radiusX ?? 0`. The centre coordinates then just use `?? 0`. The attribute tokens are probably string constants, as the existing `MoveToAttribute` calls suggest, so the helper takes a string name.

I also want the "nothing is drawn" outcome to be deliberate in `DrawFill` and `DrawStroke`. Today a zero radius draws nothing only by accident of floating point. With `a` equal to 0, the single loop pass computes `y / a` as 0/0, which is NaN, every comparison against NaN is false, and no pixel is written. The stroke threshold `1 - StrokeWidth / b` becomes negative infinity when `b` is 0, and the same NaN comparison is what stops it. A negative radius already skips the loops because `-a` is greater than `a`. An explicit early return when either radius is zero or negative keeps exactly that visible result. It makes the new "both radii missing" path intentional rather than resting on NaN behaviour, and it also skips the pointless loop.

I am leaving `RunAlgorithm` alone. It is kept only as a record and nothing calls it. I am also leaving the horizontal-only stroke threshold as it is, because that is a separate rendering concern. A value that is present but not numeric still throws from `ReadContentAsFloat` as before, and I think a malformed value should keep failing loudly.

Tests should pin these cases. All four attributes present must give the same centre and radii as today. Missing cx or cy must yield 0 rather than a neighbouring attribute's value. Only ry="10" must give `radiusX` of 10, and only rx="10" must give `radiusY` of 10. With neither radius, `DrawFill` and `DrawStroke` must leave the texture untouched. A negative radius must also draw nothing.

Callers construct the ellipse from a reader and a texture. That constructor does not change, so existing documents with every attribute set parse and render exactly as they do now.

@@ -29,6 +29,12 @@
         /// </summary>
         protected override void DrawFill()
         {
+            // An ellipse with a zero or negative radius is not rendered.
+            if (this.radiusX <= 0 || this.radiusY <= 0)
+            {
+                return;
+            }
+
             //Cache values for calculations.
             float a = this.radiusY;
             // a is the vertical radius and b the horizontal one; the loops below step one pixel at
@@ -66,6 +72,12 @@
         /// </summary>
         protected override void DrawStroke()
         {
+            // An ellipse with a zero or negative radius is not rendered.
+            if (this.radiusX <= 0 || this.radiusY <= 0)
+            {
+                return;
+            }
+
             //Cache values for calculations.
             float a = this.radiusY;
             float b = this.radiusX;
@@ -172,20 +184,32 @@
         {
             base.ReadAttributes();
 
-            // Get the center position of the ellipse.
-            this.Reader.MoveToAttribute(AttributeTokens.CenterX);
-            // ReadContentAsFloat runs after MoveToAttribute; if cx, cy, rx or ry is missing, the
-            // reader stays where it was and reads the wrong value or throws.
-            this.centerX = this.Reader.ReadContentAsFloat();
-
-            this.Reader.MoveToAttribute(AttributeTokens.CenterY);
-            this.centerY = this.Reader.ReadContentAsFloat();
-
-            this.Reader.MoveToAttribute(AttributeTokens.RadiusX);
-            this.radiusX = this.Reader.ReadContentAsFloat();
-
-            this.Reader.MoveToAttribute(AttributeTokens.RadiusY);
-            this.radiusY = this.Reader.ReadContentAsFloat();
+            // Get the center position of the ellipse. Missing coordinates default to zero.
+            this.centerX = this.ReadOptionalFloat(AttributeTokens.CenterX) ?? 0;
+            this.centerY = this.ReadOptionalFloat(AttributeTokens.CenterY) ?? 0;
+
+            // A missing radius takes the value of the other one, so an ellipse with only rx or ry
+            // is drawn as a circle. If both are missing the radius is zero and nothing is drawn.
+            float? readRadiusX = this.ReadOptionalFloat(AttributeTokens.RadiusX);
+            float? readRadiusY = this.ReadOptionalFloat(AttributeTokens.RadiusY);
+
+            this.radiusX = readRadiusX ?? readRadiusY ?? 0;
+            this.radiusY = readRadiusY ?? readRadiusX ?? 0;
+        }
+
+        /// <summary>
+        /// Reads a float attribute if the element has it.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <returns>The attribute value, or null if the attribute is not present.</returns>
+        private float? ReadOptionalFloat(string attributeName)
+        {
+            if (!this.Reader.MoveToAttribute(attributeName))
+            {
+                return null;
+            }
+
+            return this.Reader.ReadContentAsFloat();
         }
 
         /// <summary>
